When one of a file's signatures fails its own verification, GetSigningInfo throws but does not release everything it took. The trust state opened for that signature is never really closed, and certificates already read from earlier signatures stay open until they are finalized. A process that checks many such files therefore keeps growing in native memory. We want a failing signature to leave nothing behind: its state is closed and the certificates that never reach the caller are released. Results for good files, and the exception with its message and error code, must stay as they are.

Each pass over a signature asks WinVerifyTrust to keep its state data open, so that the provider data can be read afterwards. The contract of that API is symmetrical: a call with the verify action has to be paired with a call with the close action that carries the same hWVTStateData handle. This holds whatever the verify call returns, because a failed verification can leave state behind just as a successful one does.

The present code means to honour that. It has a finally block, and the comment above the try says the state is closed after every pass, including a failed one. The block does run after a failed pass, but it doesn't have the handle it needs.

The cause is that there are two copies of WINTRUST_DATA. Before the call, the managed verifyTrustData gets hWVTStateData set to IntPtr.Zero and is written to unmanaged memory. WinVerifyTrust then stores the real handle in the unmanaged copy only. The managed copy learns about it through AsStructure, and that line sits in the else branch, which is reached only when errorCode is 0. On failure the exception is thrown first, and the finally block then calls Update with the stale managed copy. That overwrites the real handle with zero just before the close call.

Take a file whose signature at index 1 fails with 0x800B0109, and suppose the verify call leaves the handle 0x5000 in unmanaged memory. Under the present lines verifyTrustData.hWVTStateData is still zero when the throw happens, so Update puts zero over 0x5000 and the close call has nothing to close. The state behind 0x5000 is then unreachable for the rest of the process. With the new lines the structure is read back before the code is looked at, so the close call receives 0x5000.

For a signature that passes, say with code 0 and handle 0x6000, both versions behave alike. Today the else branch reloads the structure, the helper gets 0x6000 and the finally block closes 0x6000. Afterwards the same handle goes to WTHelperProvDataFromStateData and the same handle is closed at the end of the block. Only the failing path changes.

The same failing path holds a second thing. Every signer with a usable chain entry yields an X509Certificate2, which owns a duplicated native certificate context, and that object goes into a SigningInfo in the result list. If index 0 succeeds and index 1 throws, the list is never returned, so nobody can release those certificates. Unlike the trust state they do have a finalizer, so this is a delay and not a permanent leak, but it comes from the same event and belongs to the same repair.

The smallest cure for the state would be to move the AsStructure line above the check of errorCode. That works, but the pairing would still depend on statement order inside a deeply nested loop, with a managed copy that is stale for a few lines and a finally block that trusts it. That is how the present mistake came about. I prefer to give the open state an owner: a small private disposable, TrustState, which makes the verify call, reads the handle back at once and makes the close call in Dispose.

One detail of that type matters. Its constructor must not throw when the error code is non-zero, since a using block never disposes an object whose constructor failed. So it only records ErrorCode, and the loop body goes on deciding what to do with it. The message with the signature index and the code passed to ExternalException are therefore the same as now, and the exception still leaves after the state has been closed.

TrustState takes WINTRUST_DATA by value and keeps its own copy. At present the loop reuses one variable which the previous pass has reloaded and marked for closing, and it resets two fields before the next verification. With a private copy each pass starts from the values prepared before the loop, and nothing of an earlier handle can carry over. The constructor still sets the state action and zeroes the handle, so the input to the API for each pass is what it is today.

For the certificates I want the cleanup at the outermost point, because an exception can come from any pass and from any step within one. GetSigningInfo keeps its signature and becomes a thin method that hands a list to a private ReadSigningInfo and, if that throws, resets what the list holds and rethrows. Putting the cleanup inside the loop would mean another nested try there, and indenting the whole existing body under a new try would be a lot of movement for no gain.

I track the certificates in their own list and don't reach for them through SigningInfo. Whether that class exposes its certificate is something I would have to check, and it should not have to for this. Each certificate is registered before the SigningInfo is built, so it is covered even if that constructor throws. I use Reset and not Dispose because Reset is available on every framework version, while a public Dispose on this class arrived later. The bare throw keeps the exception type and its error code.

The order of release is safe. The using block closes the trust state first and the certificates are reset afterwards, in the outer catch. That is fine because X509Certificate2 duplicates the context it is given and doesn't borrow the one inside the provider data. On success nothing is reset, so callers get live certificates as before. One caller hands the list on and another only asks whether its Count is above zero, and neither sees a difference. The exception is probably turned into a negative answer further up, which is why a leak here would go unnoticed.

If the verify call fails so early that no state was created, the handle read back is zero and Dispose makes a close call with zero. The present finally block already does that on every failure, so I see no reason to add a special case. The opening comment of the file also has to follow, since it says the state is closed in a finally block.

A test should use a file whose first signature is good and whose second does not verify. It should pin that GetSigningInfo throws ExternalException with the index in the message and the non-zero code in ErrorCode. Calling it many times on that file while watching the private memory of the process would show the leak itself, though such a check is better run by hand than in a unit suite. A second test with two good signatures should confirm that the returned certificates can still be read after the call, for example by their Subject, which guards against resetting them on the wrong path.

@@ -4,8 +4,9 @@
  * existing file, and GetSigningInfo does all the work. It first calls WinVerifyTrust once to
  * verify the file and, where a settings buffer is used, to learn how many secondary signatures
  * exist. It then verifies each signature index in turn, reads the provider data while the
- * verification state is open, and closes that state in a finally block. Each unmanaged buffer is
- * scoped by a using block and released whether the method returns or throws.
+ * verification state is open, and closes that state through TrustState, also when the signature
+ * fails. Each unmanaged buffer is scoped by a using block and released whether the method returns
+ * or throws, and the certificates read so far are released when it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
         /// </summary>
         /// <returns>An instance of the <see cref="SigningInfo"/> class which contains the signing information about the signed file.</returns>
         public List<SigningInfo> GetSigningInfo()
+        {
+            var certificates = new List<X509Certificate2>();
+
+            try
+            {
+                return ReadSigningInfo(certificates);
+            }
+            catch
+            {
+                // The caller never receives the certificates of the signatures that were read before
+                // the failure, so their native contexts are released here.
+                foreach (var certificate in certificates)
+                {
+                    certificate.Reset();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verifies each signature of the file and collects the signing information of its signers.
+        /// </summary>
+        /// <param name="certificates">Receives every certificate that is opened, so that the calling method can release them on failure.</param>
+        /// <returns>The signing information of each signer which has a certificate.</returns>
+        private List<SigningInfo> ReadSigningInfo(List<X509Certificate2> certificates)
         {
             var result = new List<SigningInfo>();
 
@@ -175,34 +202,20 @@
                                         ((HGlobalStructure<WINTRUST_SIGNATURE_SETTINGS>)psettings).Update(ref verifyTrust);
                                     }
 
-                                    // The verify state action keeps the state data open so
-                                    // provider data can be read after the call; the handle is
-                                    // reset because the previous pass closed its own.
-                                    verifyTrustData.dwStateAction = WTD_STATEACTION_VERIFY;
-                                    verifyTrustData.hWVTStateData = IntPtr.Zero;
-                                    pVerifyTrustData.Update(ref verifyTrustData);
-
-                                    errorCode = WinTrust.WinVerifyTrust(
-                                        INVALID_HANDLE_VALUE,
-                                        actionGuid,
-                                        pVerifyTrustData);
-
-                                    // The finally block closes the state data after every pass,
-                                    // including a failed one, before any exception leaves the
-                                    // loop.
-                                    try
+                                    // Every pass starts from the same verifyTrustData. The using
+                                    // block closes the state data after the pass, including a
+                                    // failed one, before any exception leaves the loop.
+                                    using (var state = new TrustState(actionGuid, pVerifyTrustData, verifyTrustData))
                                     {
-                                        if (errorCode != 0) // Not signed
+                                        if (state.ErrorCode != 0) // Not signed
                                         {
-                                            throw new ExternalException($"WinVerifyTrust for signature index {i}", errorCode);
+                                            throw new ExternalException($"WinVerifyTrust for signature index {i}", state.ErrorCode);
                                         }
                                         else
                                         {
-                                            // Reloads the structure to pick up the hWVTStateData
-                                            // handle that WinVerifyTrust stored in unmanaged
-                                            // memory.
-                                            verifyTrustData = pVerifyTrustData.AsStructure();
-                                            var ptr = WinTrust.WTHelperProvDataFromStateData(verifyTrustData.hWVTStateData);
+                                            // The provider data belongs to the open state, so it is
+                                            // read only inside this block.
+                                            var ptr = WinTrust.WTHelperProvDataFromStateData(state.Handle);
                                             var structProvData = (CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(
                                                 ptr,
                                                 typeof(CRYPT_PROVIDER_DATA));
@@ -271,21 +284,14 @@
                                                 // skipped and adds nothing.
                                                 if (chainCert.cbStruct > 0)
                                                 {
+                                                    // Registered first, so that a failure from here
+                                                    // on still releases the certificate.
                                                     var certContext = new X509Certificate2(chainCert.pCert);
+                                                    certificates.Add(certContext);
                                                     result.Add(new SigningInfo(certContext, verifyTrustAsOf, hashAlgorithm));
                                                 }
                                             }
                                         }
-                                    }
-                                    finally
-                                    {
-                                        verifyTrustData.dwStateAction = WTD_STATEACTION_CLOSE;
-                                        pVerifyTrustData.Update(ref verifyTrustData);
-
-                                        WinTrust.WinVerifyTrust(
-                                            INVALID_HANDLE_VALUE,
-                                            actionGuid,
-                                            pVerifyTrustData);
                                     }
                                 }
                             }
@@ -298,5 +304,58 @@
             // empty when no signer yields one.
             return result;
         }
+
+        /// <summary>
+        /// Verifies one signature and owns the state data which that verification leaves open.
+        /// </summary>
+        private sealed class TrustState : IDisposable
+        {
+            private readonly HGlobalBuffer _ActionGuid;
+            private readonly HGlobalStructure<WINTRUST_DATA> _Buffer;
+            private WINTRUST_DATA _Data;
+
+            public TrustState(HGlobalBuffer actionGuid, HGlobalStructure<WINTRUST_DATA> buffer, WINTRUST_DATA data)
+            {
+                _ActionGuid = actionGuid;
+                _Buffer = buffer;
+
+                // The verify state action keeps the state data open after the call.
+                data.dwStateAction = WTD_STATEACTION_VERIFY;
+                data.hWVTStateData = IntPtr.Zero;
+                _Buffer.Update(ref data);
+
+                // A failure is only recorded: throwing here would skip Dispose and leave the state
+                // data open.
+                ErrorCode = WinTrust.WinVerifyTrust(
+                    INVALID_HANDLE_VALUE,
+                    _ActionGuid,
+                    _Buffer);
+
+                // WinVerifyTrust stored the handle in unmanaged memory, for a failed verification
+                // too, so it is read back whatever the result is.
+                _Data = _Buffer.AsStructure();
+            }
+
+            /// <summary>
+            /// Gets the result of the verification, which is zero on success.
+            /// </summary>
+            public int ErrorCode { get; }
+
+            /// <summary>
+            /// Gets the handle to the open state data.
+            /// </summary>
+            public IntPtr Handle => _Data.hWVTStateData;
+
+            public void Dispose()
+            {
+                _Data.dwStateAction = WTD_STATEACTION_CLOSE;
+                _Buffer.Update(ref _Data);
+
+                WinTrust.WinVerifyTrust(
+                    INVALID_HANDLE_VALUE,
+                    _ActionGuid,
+                    _Buffer);
+            }
+        }
     }
 }
